An entity's update bounds do not survive a save and load. Serialize writes them under "update_bounds", but Deserialize never reads that key, and Setup ignores the saved form because it accepts only a List<Bounds>. The restored entity keeps its update_path setting but loses the area it applies to, and the next save drops the bounds for good. Both entry points should restore saved bounds. A value with anything other than bounds in it should be ignored as a whole, leaving the current bounds alone. Lists passed in by code must work as today, and the save format must not change.

The writing and reading sides of the update settings do not agree. Serialize always writes update_path and, when m_pUpdateBounds is not null, builds a ValueList with one item per Bounds and stores it under "update_bounds". Deserialize takes the spawner uid and update_path from the dictionary and returns true. Its own comment says that bounds are not read there, so the key goes out and is never picked up again by the method that mirrors Serialize.

Setup looks like the other way back in, since its comment names saved scenes as a source of parameters and lists "update_bounds" among the keys. It does look the key up, but then casts value.ToObject() to List<Bounds>. What Serialize stored is a ValueList, which is a different type, so the cast gives null and the block quietly does nothing. The only form Setup understands is the one that code hands over directly, not the one a save contains.

A concrete case makes this plain. Take an entity with update_path true and one Bounds centred on the origin with size (10, 4, 10). Serialize produces update_path true and a list of one item. I then give that dictionary to Deserialize on an entity whose m_pUpdateBounds is null. Under the present lines m_pUpdatePath becomes true and m_pUpdateBounds stays null. With the new lines the flag is the same and m_pUpdateBounds holds one Bounds with that centre and size.

The loss also spreads. Because Serialize leaves the key out when m_pUpdateBounds is null, saving the restored entity again writes no "update_bounds" at all. After one load and one save, the information is gone from the data as well as from memory. That is why I treat this as a real defect and not merely a missing convenience: update_path alone comes back looking healthy while the area that goes with it has disappeared.

The first decision is where to mend it. Changing Serialize to store a List<Bounds> directly would satisfy the cast in Setup, but it would change what a save contains, and whether the save writer can handle such an object is not something I want to depend on. Existing saves would also still carry the list form. The stored shape is fine as it is; the readers have to learn it.

The second decision is whether to teach only Deserialize. I think both entry points need it. Deserialize is the natural counterpart of Serialize, while the comment on Setup explicitly promises saved scenes. Which of the two the scene loading uses for a given entity still has to be checked, but the result should not hinge on that. So both call one ReadUpdateBounds method, which looks up the key and replaces the current bounds only when the value can be read.

I also move the writing loop into WriteUpdateBounds, right beside the reader. The fault comes from two pieces of code holding different ideas of the same key, and keeping them next to each other makes the next mismatch easier to notice. The written content is identical: the same key, the same ValueList, the same order of items, and still no key when there are no bounds. It is also still written after update_path.

The conversion itself accepts two forms. A List<Bounds> is copied just as Setup does today, so a caller that later changes its own list does not affect the entity. A ValueList is walked item by item, and each item may be either a Bounds or a Value that wraps one; in the second case ToObject unwraps it. Handling both means I do not have to assume how ValueList presents its contents when enumerated.

To walk the list I go through the standard IEnumerable interface, because the present lines only show ValueList being constructed and added to. I test for ValueList first instead of accepting anything enumerable. A string is enumerable too, and an empty one would otherwise turn into an empty set of bounds, whereas today Setup ignores it. This does rest on ToObject giving back the stored ValueList and on that type being enumerable, which is very probably so but should be confirmed with a round trip.

Malformed content needs a rule. If a list holds two bounds and a number, I could skip the number and keep the two, but then the entity would work with a different area from the one that was saved, with no sign of it. Rejecting the whole list is closer to how Setup already treats a value of the wrong type: it leaves the setting alone. So one unreadable item makes ToBoundsList return null, and ReadUpdateBounds keeps whatever was there before. For that three-item list, the present Setup keeps the current bounds and the new one does too.

An empty list is different from a missing one. Serialize writes the key for an empty but non-null list, and Setup already accepts an empty List<Bounds>. An empty ValueList therefore reads back as an empty list and not as null. A missing key keeps the current bounds, which matches the rule Deserialize follows for the spawner uid and update_path, where the current value serves as the fallback. I do not clear the bounds when the key is absent, since that would make this one setting behave unlike its neighbours.

Nothing in the public surface has to move. Setup, Serialize and Deserialize keep their signatures, and the new methods are private, so EntryObject, which derives from BaseEntity, should compile as before. What callers can notice is that Setup now acts on a list value it used to ignore, and that Deserialize now replaces the bounds when the dictionary has readable ones. The return value of Deserialize does not change: unreadable bounds are no reason to fail an entity that otherwise loads.

Two comments become false and have to follow. The file header says that Deserialize reads back only the spawner uid and update_path, and the comment inside Deserialize counts bounds among the things not read there. Position, rotation and floor remain unread in that method, so that part stays. The comment above Setup also gains a line on the two accepted forms, because that is the contract its callers need to know.

A test should pin the round trip first: serialize an entity with two distinct bounds, feed the result to Deserialize on another entity, and compare count, order, centres and sizes. The same dictionary passed to Setup should give the same list. Beyond that, I want an empty list to stay empty, a missing key and a mixed list to leave existing bounds untouched, and a caller's List<Bounds> to remain independent after Setup. Ideally one case also goes through the real save file, since the way a Bounds comes back from disk still has to be checked.

@@ -3,9 +3,11 @@
  * calls SetEntity on it, and Despawn undoes that link. SpawnEntity builds an entity from its
  * info's prefab or, failing that, on a new bare GameObject; Setup then applies placement
  * parameters. Serialize writes the data's dictionary plus position, rotation, floor, spawner and
- * update settings, while Deserialize reads back only the spawner uid and update_path. Info, uid
- * and name come from the data when there is one.
+ * update settings, while Deserialize reads back only the spawner uid, update_path and
+ * update_bounds. Setup takes update_bounds in the saved form as well. Info, uid and name come
+ * from the data when there is one.
  */
+using System.Collections;
 using System.Collections.Generic;
 
 using UnityEngine;
@@ -176,6 +178,7 @@
 		}
 
 		// Parameters of the placement (spawners, saved scenes): "saveable", "update_path", "update_bounds"
+		// "update_bounds" is either a List<Bounds> or the list of bounds that Serialize writes
 		public virtual void Setup(ValueDictionary parameters)
 		{
 			if (parameters == null)
@@ -196,16 +199,7 @@
 				m_pUpdatePath = value.ToBool();
 			}
 
-			if (parameters.TryGetValue("update_bounds", out value))
-			{
-				// Applied only when the value holds a List<Bounds>. The list is copied, so later
-				// changes to the caller's list do not reach the entity.
-				List<Bounds> bounds = value.ToObject() as List<Bounds>;
-				if (bounds != null)
-				{
-					m_pUpdateBounds = new List<Bounds>(bounds);
-				}
-			}
+			ReadUpdateBounds(parameters);
 		}
 		#endregion
 
@@ -237,15 +231,7 @@
 			}
 
 			node["update_path"] = m_pUpdatePath;
-			if (m_pUpdateBounds != null)
-			{
-				ValueList list = new ValueList();
-				for (int i = 0; i < m_pUpdateBounds.Count; ++i)
-				{
-					list.Add(m_pUpdateBounds[i]);
-				}
-				node["update_bounds"] = list;
-			}
+			WriteUpdateBounds(node);
 
 			return node;
 		}
@@ -259,12 +245,86 @@
 				return false;
 			}
 
-			// Missing keys keep the current values; position, rotation, floor and bounds are not
-			// read here.
+			// Missing keys keep the current values; position, rotation and floor are not read
+			// here.
 			m_pSpawnerUid = dict.GetValue<string>("spawner_uid", m_pSpawnerUid);
 			m_pUpdatePath = dict.GetValue<bool>("update_path", m_pUpdatePath);
+			ReadUpdateBounds(dict);
 
 			return true;
+		}
+		#endregion
+
+		#region Update bounds
+		// Writes the bounds as a ValueList with one item per Bounds; without bounds the key is left out.
+		// ToBoundsList has to understand whatever is written here
+		private void WriteUpdateBounds(ValueDictionary node)
+		{
+			if (m_pUpdateBounds == null)
+			{
+				return;
+			}
+
+			ValueList list = new ValueList();
+			for (int i = 0; i < m_pUpdateBounds.Count; ++i)
+			{
+				list.Add(m_pUpdateBounds[i]);
+			}
+			node["update_bounds"] = list;
+		}
+
+		// Replaces the bounds by those of the dictionary; a missing key or a value that cannot be read
+		// as bounds keeps the current ones
+		private void ReadUpdateBounds(ValueDictionary dict)
+		{
+			Value value;
+			if (!dict.TryGetValue("update_bounds", out value))
+			{
+				return;
+			}
+
+			List<Bounds> bounds = ToBoundsList(value);
+			if (bounds != null)
+			{
+				m_pUpdateBounds = bounds;
+			}
+		}
+
+		// Reads a List<Bounds> given by code or a ValueList from a save. The result is always a new list, so
+		// later changes to the caller's list do not reach the entity; null when the value is neither of them
+		private static List<Bounds> ToBoundsList(Value value)
+		{
+			object raw = value.ToObject();
+
+			List<Bounds> given = raw as List<Bounds>;
+			if (given != null)
+			{
+				return new List<Bounds>(given);
+			}
+
+			// Other enumerable values, such as strings, are not lists of bounds even when empty.
+			IEnumerable items = raw is ValueList ? raw as IEnumerable : null;
+			if (items == null)
+			{
+				return null;
+			}
+
+			List<Bounds> bounds = new List<Bounds>();
+			foreach (object item in items)
+			{
+				object content = item is Value ? ((Value)item).ToObject() : item;
+
+				// One unreadable item rejects the whole list; a part of the bounds would be a
+				// different area from the saved one.
+				if (!(content is Bounds))
+				{
+					return null;
+				}
+
+				bounds.Add((Bounds)content);
+			}
+
+			return bounds;
 		}
 		#endregion
 
